When a world or channel move has been granted and the old game connection has closed, the client tries the target server exactly once. If that connection fails, the move is dropped without a word: nothing is logged, and the player is left with no server. A moment's trouble on the target should not cost the player the move. A failed connection should be tried again a few times, with a short pause between tries and always at the same target, before the move is given up with an error in the log. If the game gets connected some other way meanwhile, the pending move should be abandoned.

Update does its work in one pass. It returns while there is no move or while BaseNet_Game is still connected; after that it sets m_eState to EState.NONE, asks _GetTarget for the address, and calls RequestToGameServer. The state is cleared before anything has been achieved, so whatever happens from there on, the move is never looked at again.

That is harmless when the connection succeeds. When RequestToGameServer returns false, the method simply returns. An unknown address at least reaches TsLog.LogError; a refused connection does not leave a trace from this class. By then the old connection is gone, because its closing is the very condition for getting this far. The player has left one server and not arrived at the other, and the information kept for the move sits unused in the fields.

The cause is that there are only two states, NONE and WAIT_DISCONNECT, and neither means "the old server is gone, the new one is not reached yet". I want a third state, CONNECT, in which the move stays alive between tries. Update then becomes a small dispatch on the state, with one method that waits for the disconnect and another that makes a try.

The cheapest alternative is to leave m_eState at WAIT_DISCONNECT when the connection fails, so that the next Update starts over. I reject that for three reasons. It would try on every call with no pause, and NrMainSystem calls Update directly, probably every frame. It would have no end. And it would ask _GetTarget again each time, which is not safe in every case.

A loop inside Update, trying several times in a row, is no better. RequestToGameServer answers with a bool and the login follows at once, so it probably blocks while it connects. Several such calls back to back, with pauses between them, would freeze the game. Spreading the tries over separate Update calls keeps the game running in the pauses, though a single try costs what it costs today.

The address deserves care. The comment on _GetTarget says that a union world given without a port is reached on the port of the current server, so that answer depends on what BaseNet_Game holds at the time. A failed try may well change it. I therefore resolve the target once, when the old connection has closed, and keep the result in m_strTargetIP and m_ui16TargetPort for all tries. That is also the moment at which it is resolved today, so the first try goes where the only one goes now.

For the numbers I take five tries and two seconds between them, as MAX_CONNECT_TRY and CONNECT_RETRY_DELAY. If each failure comes back immediately, the last try starts eight seconds after the first, which is long enough for a brief refusal and short enough that nobody waits for ever. A world move logs in with its moving key, and the server may let that key expire; how long it lasts still has to be checked, and the constants are the place to adjust.

The pause is measured with Time.realtimeSinceStartup, since game time may be scaled or stopped during a change of server. I read the clock after the failed call returns and not before it. If a try itself takes three seconds to time out, counting from its start would make the next one due at once, and the pause would vanish in just the case where it matters most.

Take a target that refuses two connections and accepts the third, with the old connection closed at clock time 100. Under the present lines, Update sets the state to NONE, RequestToGameServer returns false, and the method returns; every later call stops at the first condition. Under the new lines the try at 100 fails and m_fNextConnectTime becomes 102. An Update at 101 returns early. The try at 102 fails and sets 104, and the one at 104 succeeds and goes on to _SendLogin with the state at NONE.

Now take a target that never answers and fails instantly. Today there is one call and silence. With the new code the tries fall at 100, 102, 104, 106 and 108; after the fifth, m_iConnectTry has reached 5, the error log says that the move was given up after 5 failed connections, and the state stays NONE. A target that accepts at the first try gets one call and the login within the same Update, as it does now.

Keeping a move alive brings a new risk: between two tries the player may connect by some other route, probably through a normal login. A late try would then pull him off that connection. So the connecting method first asks IsConnected, and if the answer is true it sets the state to NONE and leaves. Being connected means "wait" before the old server has gone and "too late" after it, which is one more reason for the two states to have separate methods.

A second grant may also arrive while an earlier move is still being tried. Both setters end by setting WAIT_DISCONNECT; I route them through _BeginMove, which also resets the try count and the next time. Without that, a new move could inherit four used tries and be given up after its first failure. NrReceiveGame calls SetMovingChannelInfo with the uid and the character id, and neither that signature nor the one for world moves needs to change.

I keep the habit of clearing the state before the risky calls. In both methods m_eState is NONE while _GetTarget or RequestToGameServer runs, and only an ordinary failure with tries left puts it to CONNECT. If one of those calls throws, the move ends there, as it does today, and does not throw again on every Update. A missing address is not retried either, because asking again would hardly find one; its message stays as it is.

A test needs a stand-in for the network and the clock. It should pin down that a first success makes one connection and one login, that an Update inside the pause makes no call, that every try uses the same address and port, and that the fifth failure logs once and nothing follows. It should also cover a connection appearing during the pause, and a new grant after some failures, which must have all five tries again. The class comment has to mention the repeated tries, and the one on _GetTarget that it is asked once per move.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A move to another world server or channel: the move's information is kept when the server
 /// grants it; once the game connection has been closed, Update connects to the target and logs
-/// in there (a world move with its moving key, a channel move with the character).
+/// in there (a world move with its moving key, a channel move with the character). A connection
+/// that fails is tried again a few times before the move is given up.
 /// </summary>
 public class CMovingServer : NrTSingleton<CMovingServer>
 {
@@ -12,7 +13,13 @@
 	{
 		NONE,
 		WAIT_DISCONNECT,
-	}
+		CONNECT,
+	}
+
+	/// <summary>How often the target is tried before the move is given up.</summary>
+	private const int MAX_CONNECT_TRY = 5;
+	/// <summary>Seconds from the end of a failed try to the next one.</summary>
+	private const float CONNECT_RETRY_DELAY = 2f;
 
 	private EState m_eState = EState.NONE;
 	private bool m_bChannelMove = false;
@@ -28,6 +35,10 @@
 	private long m_i64StateAtb = 0;
 	private string m_strChannelIP = string.Empty;
 	private int m_iChannelPort = 0;
+	private string m_strTargetIP = string.Empty;
+	private ushort m_ui16TargetPort = 0;
+	private int m_iConnectTry = 0;
+	private float m_fNextConnectTime = 0f;
 
 	private CMovingServer()
 	{
@@ -45,7 +56,7 @@
 		m_i32MatchUnique = matchUnique;
 		m_i32TeamUnique = teamUnique;
 		m_i64StateAtb = stateAtb;
-		m_eState = EState.WAIT_DISCONNECT;
+		_BeginMove();
 	}
 
 	/// <summary>A move to another channel of the same world server.</summary>
@@ -56,26 +67,80 @@
 		m_i64CID = cid;
 		m_strChannelIP = BaseNet_Game.GetInstance().IP;
 		m_iChannelPort = BaseNet_Game.GetInstance().Port;
+		_BeginMove();
+	}
+
+	public void Update()
+	{
+		switch (m_eState)
+		{
+			case EState.WAIT_DISCONNECT:
+				_UpdateWaitDisconnect();
+				break;
+			case EState.CONNECT:
+				_UpdateConnect();
+				break;
+		}
+	}
+
+	/// <summary>A newly granted move: the tries of an earlier one do not count for it.</summary>
+	private void _BeginMove()
+	{
+		m_iConnectTry = 0;
+		m_fNextConnectTime = 0f;
 		m_eState = EState.WAIT_DISCONNECT;
 	}
 
-	public void Update()
-	{
-		if (m_eState == EState.NONE || BaseNet_Game.GetInstance().IsConnected())
+	/// <summary>Once the old connection has been closed, the target is settled and tried at once.</summary>
+	private void _UpdateWaitDisconnect()
+	{
+		if (BaseNet_Game.GetInstance().IsConnected())
 			return;
 
 		m_eState = EState.NONE;
 
-		string ip;
-		ushort port;
-		if (!_GetTarget(out ip, out port))
+		// settled once for all tries: a failed try may change the port of BaseNet_Game
+		if (!_GetTarget(out m_strTargetIP, out m_ui16TargetPort))
 		{
 			TsLog.LogError("CMovingServer: no address for world {0}", m_i32WorldID);
 			return;
 		}
-		if (!NrTSingleton<NrNetProcess>.Instance.RequestToGameServer(ip, port))
-			return;
-
+		_UpdateConnect();
+	}
+
+	/// <summary>One try at the target when it is due; a failed one is repeated after a pause.</summary>
+	private void _UpdateConnect()
+	{
+		if (BaseNet_Game.GetInstance().IsConnected())
+		{
+			// connected another way between two tries: the move is out of date
+			m_eState = EState.NONE;
+			return;
+		}
+		if (Time.realtimeSinceStartup < m_fNextConnectTime)
+			return;
+
+		m_eState = EState.NONE;
+		m_iConnectTry++;
+		if (NrTSingleton<NrNetProcess>.Instance.RequestToGameServer(m_strTargetIP, m_ui16TargetPort))
+		{
+			_SendLogin();
+			return;
+		}
+		if (m_iConnectTry >= MAX_CONNECT_TRY)
+		{
+			TsLog.LogError("CMovingServer: move given up after {0} failed connections", m_iConnectTry);
+			return;
+		}
+
+		// counted from the end of the try, which may itself have taken long
+		m_fNextConnectTime = Time.realtimeSinceStartup + CONNECT_RETRY_DELAY;
+		m_eState = EState.CONNECT;
+	}
+
+	/// <summary>The login at the target, right after the connection to it.</summary>
+	private void _SendLogin()
+	{
 		if (m_bChannelMove)
 		{
 			GameMessage.Private.FacadeHandler.Req_CONNECT_GAMESERVER_REQ(m_i64CID, NrGlobalReference.Instance.CURRENT_COUNTRY_CODE);
@@ -102,6 +167,7 @@
 	/// <summary>
 	/// The channel's own server; the union world's address ("ip" or "ip:port", on the port of
 	/// the current server when none is given); else the world server of the id in the config.
+	/// Asked once for a move, before the first try.
 	/// </summary>
 	private bool _GetTarget(out string ip, out ushort port)
 	{
